Paging through the level list is awkward. When the level menu opens, it shows whatever page was last viewed, not the page holding the saved level. A player with many levels cannot see their current choice highlighted until they page to it. Nothing tells the player which page they are on or how many pages there are. Paging forward past the last page is allowed and leaves an empty menu. The menu should open on the selected level's page, keep paging within the real pages, and show a "Page X / Y" indicator.

Today `curPage` is a plain public int that only `ChangePage` moves. `ChangePage` clamps it below at zero with `System.Math.Max(curPage + inc, 0)` and has no upper bound. Its own comment says that a page past the last name hides every button. The forward button elsewhere in the program only calls `ChangePage(1)` when `(curPage + 1) * levelButtons.Length < levelNames.Length`. So the menu's own button is guarded, but the public method is not. A direct call, or a list that shrinks between visits, can leave `curPage` pointing at an empty page.

The bigger gap is in `OnLevelSelectClick`. It calls `UpdateLevelButtons(curPage)` with whatever page was last viewed, which is page 0 the first time. `Awake` restores the saved name from PlayerPrefs into `LevelLoader.SelectedLevel` and sets `Enabled`. `HighlightSelectedLevel` only turns a button green when its stored full name equals `SelectedLevel`. If the saved level is on a later page, the menu opens with nothing green, and the player has to page around to find their choice. There is also no sign of where they are in the list.

I want three things, all about paging. The menu should open on the page that holds the selected level. Paging should be held between the first and last real page. A small label should read "Page X / Y" and update whenever the page is filled.

The page count comes first. With `levelButtons.Length` slots per page, the number of pages is the ceiling of `levelNames.Length / levelButtons.Length`, and I floor it at one so an empty list still has a page 0 to sit on. I will expose it as a read-only `LevelPageCount` property. It returns 1 when `levelButtons` is null or empty, which also rules out a division by zero before the buttons exist. To find a level's page, `PageOfLevel` looks the name up with `System.Array.IndexOf` on `levelNames` and divides the index by the page size. It returns -1 for an empty name or a name not in the list.

`ChangePage` becomes `Math.Min(Math.Max(curPage + inc, 0), LevelPageCount - 1)`, and its comment changes to say that paging past either end stays put. The guarded forward call elsewhere keeps working. Its condition `(curPage + 1) * len < names.Length` is true exactly when `curPage < LevelPageCount - 1` for a non-empty list, so that call was already inside the new bound. The "Previous" call with -1 behaves as before at page 0.

In `OnLevelSelectClick`, before filling the page, I look up the selected level's page. I only do this while `Enabled` is set, because the default entry means no level and `SelectedLevel` is then empty anyway. If the level is found, `curPage` jumps there. Otherwise `curPage` is kept but pulled back under `LevelPageCount - 1`, in case `levelNames` has shrunk since the last visit. Then `UpdateLevelButtons(curPage)` runs as before. The loader call and the delayed coroutine are unchanged.

I considered saving the page in PlayerPrefs next to "CurLevel", but that adds a second stored setting that can drift from the real selection. Deriving the page from the selection needs no new stored state and always lands on the green button. The "CurLevel" key and its meaning stay exactly as they are.

The label needs a home in `LevelMenu`. The level buttons are probably built through `CreateMenuItemWithPivot(name, LevelMenu.transform)`. That method parents a pivot under `LevelMenu`, puts the text item under that pivot at a local x of half its width plus 12 and y of -31.3, and gives the pivot a Button and the text item a `LevelButton`. I don't want a clickable pivot or a `LevelButton` on the label, so I build the pivot by hand. I anchor it to the first level button's pivot (`levelButtons[0].transform.parent`), copying its transform with the existing `copyFrom(Transform, Transform)` overload and its size. Then I move it one 65-unit row up, matching the fixed pivot height.

I place the label above rather than below the last button because the "Previous" item is added at slot 6. That is probably the row right after six level buttons, and a label there would overlap it. The text item comes from `AddMenuItem`, so it uses the same font, size and black colour as the other entries. I set `raycastTarget` to false so it never swallows clicks. The label is built in `Start` right after `GenerateLevelButtons`, because it needs `levelButtons`. If there are no level buttons, it quietly does nothing.

`UpdateLevelButtons` refreshes the label text after its loop whenever the label exists. Every path that fills a page goes through `UpdateLevelButtons`: opening the menu and `ChangePage`. So the label cannot fall out of step with the visible page. I leave the `HighlightSelectedLevel` call inside the loop where it is. It is redundant per slot but harmless, and moving it has nothing to do with paging.

Here is an example with six buttons and fourteen names. The page count is (14 + 5) / 6 = 3. Suppose the saved level is `levelNames[13]`. Today, opening the menu shows page 0 with names 0 to 5 and no green button. With the change, `PageOfLevel` gives 13 / 6 = 2, so the menu opens on page 2 with name 12 and the green name 13, four slots hidden, and the label reading "Page 3 / 3". In the same setup, `ChangePage(1)` on page 2 today moves to page 3 and hides all six buttons. With the change it stays on page 2.

Now take an empty `levelNames`. The page count is 1, `curPage` is clamped to 0, every button is hidden as before, and the label reads "Page 1 / 1". Now take a saved name that is no longer in the list, for example because the file was removed. `PageOfLevel` returns -1, so the menu stays on the last viewed page, clamped. The highlighting rules are untouched, so nothing turns green, which is the same as today.

The header comment says that clicking the entry "fills the current page" and lists the `Start` build order. Both become false, so I rewrite that part to mention the page label and opening on the selected level's page. The `Enabled`, `SelectedLevel` and `UpdateGUI` behaviour that `LevelLoader` and the tests rely on does not change.

A test should pin down several things. `ChangePage` with a large positive step should land on `LevelPageCount - 1` and never beyond, and with a negative step it should stop at 0. With fourteen names and six slots, `LevelPageCount` should be 3, and it should be 1 for an empty list. Opening the menu with `Enabled` set and `SelectedLevel` equal to `levelNames[13]` should set `curPage` to 2. A selection missing from the list should leave a shrunk-past `curPage` clamped to the last page.

@@ -2,8 +2,9 @@
  * Adds a "Select Level" entry to an existing menu, copying the font and button colours of the text
  * that reads "Quit", and drives a paged list of level buttons whose choice is saved in PlayerPrefs
  * under "CurLevel". Awake restores the saved level into LevelLoader.SelectedLevel and sets
- * Enabled, and Start then builds the select entry, the level buttons and the LevelLoader GUI in
- * that order. Clicking the entry fills the current page, shows level select through the first
+ * Enabled, and Start then builds the select entry, the level buttons, the page label and the
+ * LevelLoader GUI in that order. Clicking the entry turns to the page holding the selected level
+ * (or keeps the last page, held inside the list), fills it, shows level select through the first
  * Loader found, and opens LevelMenu 0.35 seconds later. Picking a level or the default saves the
  * choice, sets Enabled and recolours the selection green.
  */
@@ -32,6 +33,18 @@
     GameObject NoLevel;
 
     public int curPage;
+    GameObject PageLabel;
+
+    // Number of pages needed to show every name, never less than one so an empty list still has
+    // a page to sit on.
+    public int LevelPageCount
+    {
+        get
+        {
+            if (levelButtons == null || levelButtons.Length == 0 || levelNames == null) return 1;
+            return System.Math.Max(1, (levelNames.Length + levelButtons.Length - 1) / levelButtons.Length);
+        }
+    }
     public void GenerateButton()
     {
         // FindObjectsOfTypeAll also returns inactive objects, and the last exact "Quit" match
@@ -77,9 +90,42 @@
     {
         GenerateButton();
         GenerateLevelButtons();
+        GeneratePageLabel();
         LevelLoader.UpdateGUI();
     }
 
+
+    void GeneratePageLabel()
+    {
+        if (levelButtons == null || levelButtons.Length == 0) return;
+
+        // The label sits one row (the 65 pivot height) above the first level button, away from
+        // the paging buttons below the list, and is no raycast target so it never swallows clicks.
+        var anchor = levelButtons[0].transform.parent;
+        var pivot = new GameObject("Page Label Pivot", typeof(RectTransform));
+        pivot.transform.SetParent(LevelMenu.transform, true);
+        copyFrom(pivot.transform, anchor);
+        pivot.GetComponent<RectTransform>().sizeDelta = anchor.GetComponent<RectTransform>().sizeDelta;
+        pivot.transform.localPosition = anchor.localPosition + new Vector3(0, 65, 0);
+
+        PageLabel = AddMenuItem(PageText());
+        PageLabel.transform.SetParent(pivot.transform, true);
+        PageLabel.transform.localPosition = new Vector3(PageLabel.GetComponent<RectTransform>().sizeDelta.x / 2 + 12, -31.3f, 0);
+        PageLabel.GetComponent<TextMeshProUGUI>().raycastTarget = false;
+    }
+
+    string PageText()
+    {
+        return "Page " + (curPage + 1) + " / " + LevelPageCount;
+    }
+
+    // Page that shows the given full level name, or -1 if the name is empty or not in the list.
+    int PageOfLevel(string level)
+    {
+        if (string.IsNullOrEmpty(level) || levelNames == null || levelButtons == null || levelButtons.Length == 0) return -1;
+        var index = System.Array.IndexOf(levelNames, level);
+        return index < 0 ? -1 : index / levelButtons.Length;
+    }
 
     void copyFrom(Transform t, Transform source)
     {
@@ -111,6 +157,10 @@
 
     void OnLevelSelectClick()
     {
+        // Open on the page that holds the selected level, or otherwise keep the last page viewed,
+        // pulled back inside the list in case it has shrunk since.
+        var selectedPage = Enabled ? PageOfLevel(LevelLoader.SelectedLevel) : -1;
+        curPage = selectedPage >= 0 ? selectedPage : System.Math.Min(curPage, LevelPageCount - 1);
         UpdateLevelButtons(curPage);
         Resources.FindObjectsOfTypeAll<Loader>()[0].ShowLevelSelect();
 
@@ -186,6 +236,8 @@
             }
             HighlightSelectedLevel();
         }
+
+        if (PageLabel != null) PageLabel.GetComponent<TextMeshProUGUI>().text = PageText();
     }
 
     void OnLevelClick(string name)
@@ -224,8 +276,8 @@
 
     public void ChangePage(int inc)
     {
-        // The page is held at zero or above, and a page past the last name hides every button.
-        curPage = System.Math.Max(curPage + inc, 0);
+        // The page is held between zero and the last page, so paging past either end stays put.
+        curPage = System.Math.Min(System.Math.Max(curPage + inc, 0), LevelPageCount - 1);
         UpdateLevelButtons(curPage);
     }
 }
